Every reload of a crew member's travel list throws away the user's place: the first record becomes selected, whatever was selected before. Edit, View and Delete all act on the selection, so a reload can silently point them at the wrong trip. A cancelled reload also empties the list, and a failed one leaves the screen busy.

Reloading should keep the same record selected, move to a neighbour if that record is gone, and select a record that has just been added. Cancelled or overtaken reloads must leave the list alone, and busy must always end.

The heart of this is what GetTravelDetails does once the service answers. It clears the collection, wraps each CrewTravelDetail in a new CrewTravelDetailViewModel and assigns SelectedItem from FirstOrDefault on the new rows. Nothing looks at what was selected before. Since every row object is new on each load, the old selection could not survive by reference anyway; it has to be found again by something stable in the record.

That matters more here than in a read-only list, because the actions follow SelectedItem and not the row they are handed. The comment on the delete override says so outright: it deletes SelectedItem rather than the item argument. Reloads also start without the user asking, since RefreshTravelDetails calls Refresh for any change message carrying this navigation context's ID. A user who is looking at the third trip can therefore find the first one selected and press Delete on it.

Take a crew member with trips T1, T2 and T3, with T3 selected. The user edits T3 and saves, the change message arrives and the service returns the same three trips. Under the present lines SelectedItem becomes T1. Under the new ones the reload looks for a row whose TravelId equals that of the selected row, finds the new T3 and selects it. The list contents and their order are the same in both cases.

Now suppose T2 is selected and gets deleted, so that the service returns T1 and T3. Today the selection lands on T1. I want it on T3, the record that followed the deleted one, which is what people expect of a list. For that I need the order of the records as they were, so I keep the rows of the last applied load in _shownTravels. From the missing record I try the ones after it in turn, then the ones before it from nearest to furthest, and take the first that still exists.

I considered remembering only the index and reusing it after the reload. It is shorter, but it gives a wrong answer as soon as the service returns the trips in another order or more than one trip has changed. Walking the old neighbours and matching them by TravelId copes with both, and the lists are one person's trips, so scanning them repeatedly should cost nothing noticeable.

Adding a trip is the one case where keeping the old selection is not the best result. If T4 is created while T1 is selected, the user's attention is on T4. So a reload started by a change message sets _selectAddedTravel, and if exactly one returned record was not shown before, that record is selected. With two or more unknown records there is no obvious choice, and the normal rule applies. A plain refresh does not set the flag, so a trip entered elsewhere does not pull the selection away by itself.

Apart from Cleanup, the flag is reset only when a load is actually shown. If the reload begun by the message is cancelled by a later plain refresh, the later one still has the flag and still selects the new trip. Resetting it at the start of each load would lose the request in just that overlap.

Cancellation is the second cause of lost state. The present catch swallows OperationCanceledException and falls through with travelDetails still null, so Clear runs and SelectedItem becomes null. Cancelling a reload of T1, T2 and T3 thus leaves an empty list that looks like a crew member without travel. It would also defeat the selection logic, because the following reload would find nothing selected. A cancelled load should simply return and leave the rows and the selection as they are.

There is a related gap when two loads overlap. CreateCurrentCancelationToken probably cancels the previous token, but a service call may finish in spite of that, and nothing stops an older answer from being applied after a newer one. I give each load a number from _latestReload and ignore an answer if its token is cancelled or a later load has begun. The price is that if the newest load fails, an older answer that comes in afterwards is dropped as well. Keeping the list that was on screen seems the more honest outcome there, since the older answer may predate the change.

The busy state has a simpler cause. AddIsBusy runs before the call and RemoveIsBusy is the last statement of the block, so any exception other than a cancellation skips it. Placing RemoveIsBusy in a finally covers success, cancellation, an overtaken answer and failure alike. I do not swallow the failure: it still leaves the method as it does today, and the list stays untouched in that case, as it does now.

The moment at which the selection is read also needs care. I read it after the service has answered, not when the load begins, so a row clicked while waiting is respected. It must still happen before Clear, because a bound control may well reset SelectedItem when its rows disappear. The assignment itself stays between Clear and AddRange, where it is today, so whatever the view relies on in that sequence does not change.

A few inputs should behave exactly as before. A blank _crewId still does nothing at all. A null or empty answer still clears the list and leaves SelectedItem null. On a first load nothing is selected, so the first record is chosen. I compare TravelId with object.Equals, which works whether the id is a string, a number or nullable; should two ids both be null they count as equal, and the first such row is taken.

The tab that owns this collection builds it with the crew id, calls Refresh and later calls Cleanup, and none of those calls changes. Cleanup does get a little more to do: it advances _latestReload so that a load still under way cannot fill a list that has been put away, and it lets go of the remembered rows and the flag. If the collection were refreshed again afterwards, that load would take a new number and work normally.

Tests should pin down the selection first: T3 stays selected over an unchanged reload, T2 deleted gives T3, the last trip deleted gives the one before it, and a single new trip is selected after a change message but not after a plain refresh. Then come the overlaps: a cancelled call leaves rows and selection alone, and two calls completing in reverse order leave the newer answer on screen. A call that throws should still propagate its exception, with RemoveIsBusy matched to AddIsBusy.

@@ -1,7 +1,9 @@
 /*
  * Lists the travel records of the crew member whose id is given at construction and drives the
  * actions on them. Refresh fetches the records through GetTravelDetails. A registered message
- * handler reloads the list whenever a travel detail in the same navigation context changes. Edit
+ * handler reloads the list whenever a travel detail in the same navigation context changes. A
+ * reload keeps the user's place: the same record stays selected, or a neighbour of it when it is
+ * gone, and a reload that is cancelled or overtaken by a later one leaves the list alone. Edit
  * and View both open the add/edit travel dialog with a parameter built from the selected record,
  * and Delete defers to the selected record itself. The context menu offers only the actions the
  * user's security keys permit, and Cleanup unregisters the handler.
@@ -44,6 +46,21 @@
         /// </summary>
         private string _crewId;
         /// <summary>
+        /// The records of the last reload that was shown, in the order they were loaded. The next
+        /// reload compares against them to tell which records are gone and which are new.
+        /// </summary>
+        private List<CrewTravelDetailViewModel> _shownTravels = new List<CrewTravelDetailViewModel>();
+        /// <summary>
+        /// Number of the reload started last. An answer that belongs to a lower number has been
+        /// overtaken and is not shown.
+        /// </summary>
+        private int _latestReload;
+        /// <summary>
+        /// Set when a travel change asks for a reload, so that a newly added record gets selected.
+        /// It stays set until a reload is shown, because the one it was meant for may be cancelled.
+        /// </summary>
+        private bool _selectAddedTravel;
+        /// <summary>
         /// Created lazily by the ViewTravelCommand getter and dropped in Cleanup.
         /// </summary>
         private RelayCommand _viewTravelCommand;
@@ -64,34 +81,68 @@
             Messenger.Default.Register<EntityChangedMessage<CrewTravelDetailMainViewModel>>(this, RefreshTravelDetails);
         }
 
+        /// <summary>
+        /// Replaces the listed records with the given ones and puts the selection back in place.
+        /// A null or empty answer empties the list and leaves nothing selected.
+        /// </summary>
+        private void ShowTravels(List<CrewTravelDetail> travelDetails)
+        {
+            var travels = new List<CrewTravelDetailViewModel>();
+            if (travelDetails != null)
+            {
+                travels = travelDetails.Select(x => new CrewTravelDetailViewModel(x, NavigationContext, false)).ToList();
+            }
+
+            // Chosen before the list is cleared, since clearing may reset the selection.
+            var travelToSelect = ChooseTravelToSelect(travels);
+            _shownTravels = travels;
+            _selectAddedTravel = false;
+
+            // The old records are removed first, and the selection is set just before the new
+            // records are added.
+            this.Clear();
+            this.SelectedItem = travelToSelect;
+            this.AddRange(travels);
+        }
+
+        /// <summary>
+        /// Loads the records of the crew member and shows them, unless the reload was cancelled or
+        /// a later one has been started in the meantime. In both cases the list and the selection
+        /// stay as they are.
+        /// </summary>
         private async Task GetTravelDetails(CancellationToken token)
         {
-            if (!string.IsNullOrWhiteSpace(_crewId))
-            {
-                List<CrewTravelDetailViewModel> travelDetailList = new List<CrewTravelDetailViewModel>();
-                List<CrewTravelDetail> travelDetails = null;
-                AddIsBusy();
+            if (string.IsNullOrWhiteSpace(_crewId))
+            {
+                return;
+            }
+
+            var reload = ++_latestReload;
+            AddIsBusy();
+            try
+            {
+                List<CrewTravelDetail> travelDetails;
                 try
                 {
-                    // A cancellation is swallowed, leaving travelDetails null, so the list is
-                    // cleared and the selection becomes null. Any other exception leaves the
-                    // method before the list is cleared.
                     travelDetails = await VMService.DataService.CrewingDataserviceAPI.GetTravelDetailsByCrewId(_crewId, token);
                 }
-                catch (System.OperationCanceledException) { }
-
-                // The old records are removed first, and the selection is set just before the new
-                // records are added on the following lines.
-                this.Clear();
-                if (travelDetails != null && travelDetails.Any())
-                {
-                    travelDetailList = travelDetails.Select(x => new CrewTravelDetailViewModel(x, NavigationContext, false)).ToList();
-                    this.SelectedItem =travelDetailList.FirstOrDefault();
-                } else
-                {
-                    this.SelectedItem = null;
-                }
-                 this.AddRange(travelDetailList);  
+                catch (System.OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The service may still answer after a cancellation, and answers can arrive in a
+                // different order than the reloads were started in.
+                if (token.IsCancellationRequested || reload != _latestReload)
+                {
+                    return;
+                }
+
+                ShowTravels(travelDetails);
+            }
+            finally
+            {
+                // Any other exception passes through to the caller, with the list untouched.
                 RemoveIsBusy();             
             }
         }
@@ -160,6 +211,8 @@
         {
             if (message != null && message.ContextId == NavigationContext.ID)
             {
+                // The change may be a new record, which the user then expects to find selected.
+                _selectAddedTravel = true;
                 await Refresh(CreateCurrentCancelationToken());
             }
         }
@@ -200,6 +253,70 @@
 
         #endregion
 
+        #region Selection After Reload
+
+        /// <summary>
+        /// Picks the record to select among freshly loaded ones. After a travel change a single
+        /// added record comes first. Otherwise it is the record selected now, then its nearest
+        /// remaining neighbour, then the first record. Returns null when there are no records.
+        /// </summary>
+        private CrewTravelDetailViewModel ChooseTravelToSelect(List<CrewTravelDetailViewModel> travels)
+        {
+            if (_selectAddedTravel)
+            {
+                var addedTravel = FindSingleAddedTravel(travels);
+                if (addedTravel != null)
+                {
+                    return addedTravel;
+                }
+            }
+
+            if (SelectedItem == null)
+            {
+                return travels.FirstOrDefault();
+            }
+
+            return FindSameTravel(travels, SelectedItem)
+                   ?? FindNearestRemainingTravel(travels, SelectedItem)
+                   ?? travels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every reload builds new view models, so records are matched by their travel id.
+        /// </summary>
+        private static CrewTravelDetailViewModel FindSameTravel(List<CrewTravelDetailViewModel> travels, CrewTravelDetailViewModel travel)
+        {
+            return travels.FirstOrDefault(x => object.Equals(x.TravelId, travel.TravelId));
+        }
+
+        /// <summary>
+        /// Returns the one record that was not shown before. With several new records there is no
+        /// obvious choice, so the result is null, as it is when there is no new record.
+        /// </summary>
+        private CrewTravelDetailViewModel FindSingleAddedTravel(List<CrewTravelDetailViewModel> travels)
+        {
+            var addedTravels = travels.Where(x => FindSameTravel(_shownTravels, x) == null).ToList();
+            return addedTravels.Count == 1 ? addedTravels[0] : null;
+        }
+
+        /// <summary>
+        /// Looks for a replacement for a record that is gone: first the records that followed it in
+        /// the old list, then those before it, nearest first. Returns null when none of them is left.
+        /// </summary>
+        private CrewTravelDetailViewModel FindNearestRemainingTravel(List<CrewTravelDetailViewModel> travels, CrewTravelDetailViewModel missingTravel)
+        {
+            var position = _shownTravels.IndexOf(missingTravel);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            var neighbours = _shownTravels.Skip(position + 1).Concat(_shownTravels.Take(position).Reverse());
+            return neighbours.Select(x => FindSameTravel(travels, x)).FirstOrDefault(x => x != null);
+        }
+
+        #endregion
+
         #region Context Menu
         /// <summary>
         /// Initialises associate context menu items
@@ -274,7 +391,8 @@
         }
         /// <summary>
         /// Deletes SelectedItem rather than the item argument; the deletion itself is done by the
-        /// travel detail view model.
+        /// travel detail view model. Once a reload no longer returns the record, the selection moves
+        /// to the record next to it.
         /// </summary>
         protected override async Task ExecuteDelete(CrewTravelDetailViewModel item)
         {
@@ -283,6 +401,10 @@
                 await this.SelectedItem.Delete();
             }
         }
+        /// <summary>
+        /// Reloads the records while keeping the user's place in the list. When the token is
+        /// cancelled, the list and the selection stay as they are.
+        /// </summary>
         protected override async Task Refresh(CancellationToken token)
         {
             await GetTravelDetails(token);
@@ -303,13 +425,18 @@
         }
         #region Cleanup
         /// <summary>
-        /// Unregisters the change handler, drops the lazily built command and invalidates the
-        /// currency lookup cache held by CurrencyLookupCacheHelper before the base class cleans up.
+        /// Unregisters the change handler, drops the lazily built command, makes sure a reload
+        /// still under way is not shown any more and invalidates the currency lookup cache held by
+        /// CurrencyLookupCacheHelper before the base class cleans up.
         /// </summary>
         public override void Cleanup()
         {
             Messenger.Default.Unregister<EntityChangedMessage<CrewTravelDetailMainViewModel>>(this, RefreshTravelDetails);
             _viewTravelCommand = null;
+            // Counts as a later reload, so an answer that is still to come is ignored.
+            _latestReload++;
+            _shownTravels = new List<CrewTravelDetailViewModel>();
+            _selectAddedTravel = false;
             CurrencyLookupCacheHelper.InvalidateCache();
             base.Cleanup();
         }
